Dimension relationships for a data source are fixed by the first request made for it. If a financial dimension is enabled or disabled later, its table links change, or its pipeline only becomes valid afterwards, the same cube model instance keeps answering from what it read and resolved at the start. Tables then miss relationships they should have, or keep ones they should not, depending on which request came first. Every request should reflect the data source and its dimension pipelines as they stand at that moment. It is acceptable that each request reads this information again. Results for an unchanged data source must stay the same.

The cube model answers each request for dimension relationships through a worker, and today that worker comes from `_workers`, a dictionary keyed by `dataSource.Id`. The first request for an id creates the worker, and every later request with that id gets the same one back. The comment above the field admits the consequence: later changes to the data source's dimensions within the scope are not picked up.

There are really three layers of staleness stacked on each other. The worker captures the `dataSource` object from the first request, so a newer object with the same id is ignored. Its two `Lazy` values run their loaders once, so the dimension list and the table links are frozen at first use. Finally `_financialDimensionPipelines` remembers the outcome per dimension, including null, so a pipeline reference that is invalid once counts as invalid for good.

The last layer is the nastiest, because it makes the answer depend on order. If the first table is processed while a dimension's pipeline reference is not yet valid, `ResolveFromDimensionTable` returns null, `GetOrAdd` stores that null, and every following table of the source silently loses the relationship. Nothing throws and nothing is reported; the cube is simply poorer. The opposite case exists too: a pipeline resolved once is handed out again without another look at `IsValid`.

A concrete example helps. Take a data source with two financial dimensions, Department and Project, where only Department is enabled at first. The first request loads a list of one and gives one relationship for a suitable table. Project is then enabled and gets a valid pipeline. Under the present lines the second request finds the worker by id, reuses the list of one and still gives one relationship. Under the new lines the second request builds its own worker, loads a list of two and gives two, provided Project's pipeline meets the remaining conditions.

A second example concerns validity alone. Department is in the list from the start, but its reference reports `IsValid` as false during the first request. Today null goes into the dictionary, and once the reference becomes valid the lookup still returns that null. With the change, the next request creates its references afresh through the factory, sees `IsValid` as true, resolves the pipeline and asks `IsFromDimensionTable` about it. Creating the reference again also matters if a reference happens to fix its validity at creation, which I do not want to depend on.

The simplest cure that covers all three layers is to let a worker live for exactly one request. `DimensionRelationships` on the outer class calls `CreateWorker(dataSource)` directly, so the object passed in is the object that is read. `_workers` and `GetWorker` then have no purpose and go away, and the class holds no state derived from a data source between requests.

I considered keeping the dictionary and replacing a worker only when a different data source instance arrives. That handles the case where a change produces a new object, but not a change made in place, and it does nothing for a pipeline that becomes valid while the data source stays untouched. Caching only the non-null pipelines is another half measure: it repairs the invalid-first case but leaves the dimension list and the links frozen, and it goes on trusting pipelines that may since have become invalid.

With a worker per request, the inner dictionary has nothing left to do either, since repeated requests no longer meet in the same worker. I fold `ResolveFromDimensionTable` into `FindDimensionPipeline`, which keeps its name and signature so that whatever calls it needs no change. The decisions inside are the same as before: an invalid reference gives null, a pipeline the resolver does not confirm gives null, and anything else is returned. With both dictionaries gone, the `System.Collections.Concurrent` import is unused and goes too.

I keep the two `Lazy` fields. Within one request they still postpone the reading until something asks for it, so a table that is ruled out early costs neither the dimension list nor the metadata. Their present comment speaks of concurrent callers sharing one result, which no longer describes anything, because two parallel requests now get two separate workers. I reword it to say what the laziness is for, and the comment on the worker class now warns that it must not outlive its request. The overview at the top of the file needs the same correction.

The price is repeated work. Each request that gets far enough reads the dimensions and the link metadata again and resolves the pipelines again, where previously the first request paid for all. That probably means one more deserialization of the metadata per table, which I expect to be modest next to building a cube, though a source with very many tables is worth checking. I prefer that cost to answers that depend on timing, and if it ever hurts, a cache would need a dependable signal that the data source has changed.

For callers nothing changes in shape. Existing code constructs `DynamicsNavCubeModel` with its dependencies and calls `DimensionRelationships` with a pipeline and a data source, expecting a single `SmartRegularRelationship`; the constructor parameters and the method stay as they are, and a first request already starts from a new worker today. Models with `SourceDimensionsVersion` below 2 still get an empty list before any worker is created.

Tests should make two requests on one cube model instance. One case changes the set of enabled dimensions between the requests and expects the second result to follow, both for a dimension that appears and for one that is switched off. Another lets the pipeline reference be invalid for the first request and valid for the second, expecting nothing and then one relationship. A third passes a different data source object with the same id and expects its dimensions to be used. Finally, two requests against an unchanged source should give equivalent relationships, which guards the ordinary path.

@@ -1,14 +1,13 @@
 /*
  * Builds cube relationships that join data-source table pipelines to financial dimension
- * pipelines, for one data-source package. The outer class keeps one worker per configured data
- * source id, created on first request and reused for as long as this instance lives. Each worker
- * reads the data source's enabled financial source dimensions and its table-link metadata once, on
- * first use. It also keeps the dimension pipeline it resolves for each dimension. A table pipeline
+ * pipelines, for one data-source package. The outer class makes a new worker for every request, so
+ * each request sees the data source and its dimension pipelines as they are at that moment. The
+ * worker reads the data source's enabled financial source dimensions and its table-link metadata at
+ * most once, on first use, and resolves the pipeline of each dimension. A table pipeline
  * gets relationships only when its primary table is listed as a foreign-key table in those links,
  * and each relationship joins on the dimension-set and company columns.
  */
 using Autofac.AttributeExtensions;
-using System.Collections.Concurrent;
 using Pelvazo.DataSource.DynamicsNav.Api;
 using ObmeDor.Core.Analytics.CubeModel;
 using ObmeDor.Core.Cube;
@@ -32,10 +31,6 @@
 [InstancePerLifetimeScope(As = new[] {typeof(ISmartDataSourceCubeModel)})]
 public class DynamicsNavCubeModel : ISmartDataSourceCubeModel
 {
-	// One worker per data source id; because the class is registered per lifetime scope, each
-	// worker's lazily loaded lists last for that scope and later changes to the data source's
-	// dimensions within it are not picked up.
-	private readonly ConcurrentDictionary<DomainObjectId, NavCubeModelWorker> _workers;
 	private readonly IReadOnlyModel                                           _model;
 	private readonly ICubeModelIdentifiersGenerator                           _cubeModelIdentifiersGenerator;
 	private readonly ILocalizedStringGenerator                                _localizedStringGenerator;
@@ -57,7 +52,6 @@
 		_columnGenerator                    = columnGenerator;
 		_financialDimensionPipelineResolver = financialDimensionPipelineResolver;
 		_pipelineReferenceFactory           = pipelineReferenceFactory;
-		_workers                            = new ConcurrentDictionary<DomainObjectId, NavCubeModelWorker>();
 	}
 
 	// The only package this model reports applying to.
@@ -76,21 +70,11 @@
 		IConfiguredDataSource					dataSource)
 	{
 		// Models whose source-dimensions version is below 2 get no dimension relationships; from
-		// version 2 on, the per-data-source worker builds them.
+		// version 2 on, a worker made for this request builds them, so that dimensions enabled and
+		// pipelines created since an earlier request are taken into account.
 		return _model.SourceDimensionsVersion < 2
 			? Array.Empty<ISmartRelationship>()
-			: GetWorker(dataSource).DimensionRelationships(pipeline);
-	}
-
-	private NavCubeModelWorker GetWorker(IConfiguredDataSource dataSource)
-	{
-		// Under a race GetOrAdd may run the factory more than once but keeps a single worker;
-		// creating one is cheap because its lists are only loaded on first use.
-		return _workers.GetOrAdd
-			(
-				 dataSource.Id
-				,_ => CreateWorker(dataSource)
-			);
+			: CreateWorker(dataSource).DimensionRelationships(pipeline);
 	}
 
 	private NavCubeModelWorker CreateWorker(IConfiguredDataSource dataSource)
@@ -107,8 +91,8 @@
 			);
 	}
 
-	// Per-data-source state: holds the lazily read dimension list and link metadata, plus a cache
-	// of resolved dimension pipelines, so repeated calls for tables of the same source reuse them.
+	// State of one request: holds the lazily read dimension list and link metadata of the data
+	// source. It must not outlive that request, because neither list is read again once loaded.
 	private class NavCubeModelWorker
 	{
 		private readonly ICubeModelIdentifiersGenerator                       _cubeModelIdentifiersGenerator;
@@ -118,16 +102,11 @@
 		private readonly IReadOnlyModel                                       _model;
 		private readonly IConfiguredDataSource                                _dataSource;
 		/// <summary>
-		/// Lazy with its default thread-safe mode runs the loader at most once, so concurrent
-		/// callers share one result.
+		/// Both lists are loaded on first use, so a table that is ruled out early reads neither
+		/// the dimensions nor the link metadata.
 		/// </summary>
 		private readonly Lazy<IReadOnlyList<KnownNavDimension>>               _financialDimensions;
 		private readonly Lazy<IReadOnlyList<TableLink>>                       _dimensionLinks;
-		/// <summary>
-		/// Also caches null results, so a dimension whose pipeline is invalid or not from the
-		/// dimension table stays skipped for the worker's lifetime.
-		/// </summary>
-		private readonly ConcurrentDictionary<DynamicsNavDimension, IPipeline> _financialDimensionPipelines;
 
 		public NavCubeModelWorker(
 			ICubeModelIdentifiersGenerator                       cubeModelIdentifiersGenerator,
@@ -146,7 +125,6 @@
 			_dataSource                         = dataSource;
 			_financialDimensions                = new Lazy<IReadOnlyList<KnownNavDimension>> (() => KnownFinancialDimensions (dataSource,pipelineReferenceFactory));
 			_dimensionLinks                     = new Lazy<IReadOnlyList<TableLink>> (() => DimensionTableLinks (dataSource));
-			_financialDimensionPipelines        = new ConcurrentDictionary<DynamicsNavDimension, IPipeline> ();
 		}
 
 		public IReadOnlyList<ISmartRelationship> DimensionRelationships(IPipeline<IFromDataSourceTableLoader> pipeline)
@@ -250,28 +228,15 @@
 
 		private IPipeline? FindDimensionPipeline(KnownNavDimension dimension)
 		{
-			// Resolves each dimension once per worker; the captured dimension supplies the
-			// pipeline reference stored with it.
-			return _financialDimensionPipelines.GetOrAdd
-				(
-					 dimension.Dimension
-					,d => ResolveFromDimensionTable (d, dimension.CreatedPipeline)
-				);
-		}
-
-		private IPipeline? ResolveFromDimensionTable(
-			DynamicsNavDimension dimension,
-			IPipelineReference createdPipeline)
-		{
-			// An invalid reference gives null, which is cached and makes GetRelationships skip
-			// this dimension.
-			if (!createdPipeline.IsValid)
+			// An invalid reference gives null, which makes GetRelationships skip this dimension
+			// for the current request only.
+			if (!dimension.CreatedPipeline.IsValid)
 				return null;
 
-			var pipeline = createdPipeline.Resolve();
+			var pipeline = dimension.CreatedPipeline.Resolve();
 			// The resolved pipeline is used only when the resolver confirms it is built from the
 			// dimension table for this model, data source and dimension.
-			return !_financialDimensionPipelineResolver.IsFromDimensionTable (_model,pipeline,_dataSource,dimension)
+			return !_financialDimensionPipelineResolver.IsFromDimensionTable (_model,pipeline,_dataSource,dimension.Dimension)
 				? null
 				: pipeline;
 		}
